Rearranging the axes in the distribution dialog takes too many detours. While the X axis holds a trend it refuses every drop, so the old trend has to be dragged away first. A trend returned to the pool lands at the end instead of at its loaded place, and nothing moves without dragging. Dropping one trend on an occupied X axis should exchange the two, the pool should always keep its loaded order, a double click should move a trend from the pool to the Y axis or from an axis to the pool, and Delete should clear selected axis trends. Moved trends should end up selected and visible.

Three places decide how a trend travels between the lists today. CanDrop accepts any drag whose data comes from an ObjectListView, XAxisCanDrop narrows that for the X axis, and ModelsDropped removes the dragged models from the source view and adds them to the target view. Each is short and correct for a simple move, but together they make changing one's mind expensive.

The X axis is the worst case. XAxisCanDrop sets DragDropEffects.None as soon as objectListViewXAxis.Items.Count is above 0, whatever is being dragged. To try another trend there, the user has to drag the present one off first and then drag the new one on. While the axis is empty in between, UpdateActions also wants OK disabled, because it asks for at least one item on each axis.

The second cost comes from AddObjects in ModelsDropped. It appends, so a trend that goes back to the pool lands at the bottom. After a few attempts the pool no longer resembles the order in which it was loaded, and finding a channel in a long list gets harder with every try.

Take four loaded trends A, B, C and D, with A on Y, B on X, and C and D in the pool. Dragging C onto X is refused today, because the count is 1. With the new condition the drop is allowed, X holds C, and the pool shows B, D. If A is dragged from Y back to the original pool instead, today the pool reads C, D, A; afterwards it reads A, C, D.

For the pool I prefer deriving its content over patching it. AllTrends already holds every trend in loaded order, so the pool is simply AllTrends without whatever sits on an axis. ShowUnassignedTrends computes exactly that after each move. The alternative is to work out an insertion index for every returned trend, which means searching for its next neighbour that is still in the pool. That is more code for the same outcome, and it can drift, whereas a derived list cannot disagree with the axes.

Deriving the pool means the X axis is read while it may be empty, for instance after the first drop onto Y. XAxisTrend currently calls Cast directly on Objects, and Objects is probably null after the view has been cleared, in which case Cast throws. The comment above it already promises null for an empty list, so I make the property keep that promise with a null-conditional access. A caller that reads it with nothing on the axis then gets null.

When the new X trend comes from the Y axis, the displaced one needs a home. Sending it to the pool would be defensible, but a swap is closer to what the gesture suggests, and it keeps Y from becoming empty. With Y holding A, C, D and X holding B, dragging C onto X gives Y as A, B, D and X as C. The displaced trend takes the exact position of the dragged one, since the Y order is something callers can read from YAxisTrends. If X is empty, the dragged trend just leaves Y, as it does now.

XAxisCanDrop still has to refuse two things. More than one dragged model stays refused through the SourceModels count, because the axis takes a single trend. The axis's own trend dropped back on itself is refused today as a side effect of the occupancy check; with that check gone, it needs a condition of its own on SourceListView.

CanDrop needs a matching adjustment. Today a drop from the pool onto the pool moves the items to its end. With a fixed order that drop can do nothing, so the cursor should say so rather than offer a move. Dropping Y trends onto the Y axis keeps its present effect of moving them to the end, because that is the only way to reorder that axis.

For moving without a drag I use ItemActivate and KeyDown. ItemActivate fires on a double click of an item under the default activation setting, and not on empty space, so no hit testing is needed. A double click in the pool goes to Y, because Y takes several trends and so can always accept one; X still needs a drag, since filling it may displace something. On either axis a double click or Delete returns the selection to the pool. I expect the designer leaves activation at its default, which is worth a quick check. Enter may also activate an item if the dialog's default button does not take the key first, and that result is harmless.

All routes go through one method, MoveTrends, so the swap, the pool order and the OK state cannot differ between a drop and a shortcut. It ends with UpdateActions, which still requires a trend on each axis and valid filter input. The RefreshObjects call stays in ModelsDropped because it belongs to the drop arguments.

Once the pool keeps its order, a returned trend may appear in the middle of a long list, out of view. MoveTrends therefore selects the moved models in the target and scrolls the first one into view. The pool is rebuilt with its state preserved, so taking several trends from it in a row does not throw the user back to the top.

Callers are barely affected. The object factory creates the form through the parameterless constructor, which keeps its signature and only gains event subscriptions. The handler names CanDrop, ModelsDropped and XAxisCanDrop must stay as they are, since the designer file probably wires them by name. The comment on XAxisTrend credits XAxisCanDrop alone with the limit of one item, and the header describes only drops, so both need rewording.

Tests should pin the pool order after a return, a swap from the pool, a swap from the middle of Y, and a move from Y onto an empty X axis. They should also check that two dragged trends are refused on X, that X refuses its own trend, that the pool refuses a drop from itself, and that XAxisTrend is null with nothing assigned. One more useful case is Delete on the only Y trend, after which OK must be disabled.

@@ -2,9 +2,11 @@
  * Lets the user build a distribution diagram by dragging trends between three list views: a pool
  * of all trends, a Y-axis list that takes several trends and an X-axis list that takes one.
  * LoadAllTrends must run before the dialog is shown. It removes alarm trends, fills the pool, sets
- * up the filter control and adds a range filter for each additional channel. Every drop moves the
- * dragged models and rechecks whether OK may be enabled. After ShowModalDialog returns, callers
- * read the axis trends and the filter dates converted to UTC.
+ * up the filter control and adds a range filter for each additional channel. A double click moves a
+ * trend from the pool to the Y axis or from an axis to the pool, and Delete clears selected axis
+ * trends. A trend dropped on an occupied X axis changes places with the one there. The pool always
+ * shows the unassigned trends in loaded order. Every move rechecks whether OK may be enabled. After
+ * ShowModalDialog returns, callers read the axis trends and the filter dates converted to UTC.
  */
 using BrightIdeasSoftware;
 using ElsaFen.LibInternal.Globalization;
@@ -27,10 +29,23 @@
         {
             InitializeComponent();
             MakeBorderless();
-        }
-
+
+            // Shortcuts for the common moves; putting a trend on the X axis still takes a drag.
+            objectListViewAllTrends.ItemActivate += AllTrendsItemActivate;
+            objectListViewYAxis.ItemActivate += AxisItemActivate;
+            objectListViewXAxis.ItemActivate += AxisItemActivate;
+            objectListViewYAxis.KeyDown += AxisKeyDown;
+            objectListViewXAxis.KeyDown += AxisKeyDown;
+        }
+
+        /// <summary>
+        /// Every selectable trend, assigned or not; its order is the order of the pool.
+        /// </summary>
         public List<ITrend> AllTrends { get; private set; }
 
+        /// <summary>
+        /// A trend swapped off the X axis takes the position of the trend that replaced it there.
+        /// </summary>
         public List<ITrend> YAxisTrends
         {
             get
@@ -50,9 +65,10 @@
         }
 
         /// <summary>
-        /// Null when the X-axis list is empty; XAxisCanDrop keeps that list at one item at most.
+        /// Null when the X-axis list is empty; XAxisCanDrop and ReplaceXAxisTrend keep that list at
+        /// one item at most.
         /// </summary>
-        public ITrend XAxisTrend => objectListViewXAxis.Objects.Cast<ITrend>().ToArray().FirstOrDefault();
+        public ITrend XAxisTrend => objectListViewXAxis.Objects?.Cast<ITrend>().FirstOrDefault();
 
         public List<DistributionFilterModel> Filter { get; private set; }
 
@@ -106,6 +122,8 @@
             AllTrends = new List<ITrend>();
             AllTrends.AddRange(sourceTrends);
 
+            // Nothing is assigned yet, so the pool starts with every trend; ShowUnassignedTrends
+            // keeps this order after each move.
             objectListViewAllTrends.SetObjects(AllTrends);
 
             // filter
@@ -155,6 +173,21 @@
             }
         }
 
+        private void ShowUnassignedTrends()
+        {
+            // YAxisTrends builds a new list on each read, so it can be extended here.
+            var assigned = YAxisTrends;
+            if (XAxisTrend != null)
+            {
+                assigned.Add(XAxisTrend);
+            }
+
+            var unassigned = AllTrends.Where(trend => !assigned.Contains(trend)).ToList();
+
+            // Preserving the state keeps the scroll position while several trends are taken.
+            objectListViewAllTrends.SetObjects(unassigned, true);
+        }
+
         private void UpdateActions()
         {
             // OK needs at least one Y trend, one X trend and valid filter input.
@@ -164,11 +197,45 @@
                 filterControl.HasValidInput;
         }
 
+        private void AllTrendsItemActivate(object sender, EventArgs e)
+        {
+            // The Y axis takes several trends, so it can always accept the selection.
+            MoveSelectedTrends(objectListViewAllTrends, objectListViewYAxis);
+        }
+
+        private void AxisItemActivate(object sender, EventArgs e)
+        {
+            MoveSelectedTrends((ObjectListView)sender, objectListViewAllTrends);
+        }
+
+        private void AxisKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                MoveSelectedTrends((ObjectListView)sender, objectListViewAllTrends);
+                e.Handled = true;
+            }
+        }
+
+        private void MoveSelectedTrends(ObjectListView source, ObjectListView target)
+        {
+            // Read once, because the move itself changes the selection.
+            var models = source.SelectedObjects;
+            if (models.Count > 0)
+            {
+                MoveTrends(source, target, models);
+            }
+        }
+
         private void CanDrop(object sender, ModelDropEventArgs e)
         {
             // Only data dragged from an ObjectListView is accepted, and only as a move; any other
-            // drag shows no-drop.
-            if (e.DataObject is OLVDataObject || e.DataObject is IEnumerable<OLVDataObject>)
+            // drag shows no-drop. So does a drag from the pool onto itself, as its order is fixed.
+            var isPoolOntoItself = e.SourceListView == objectListViewAllTrends &&
+                e.ListView == objectListViewAllTrends;
+
+            if (!isPoolOntoItself &&
+                (e.DataObject is OLVDataObject || e.DataObject is IEnumerable<OLVDataObject>))
             {
                 e.Effect = DragDropEffects.Move;
             }
@@ -180,22 +247,70 @@
 
         private void ModelsDropped(object sender, ModelDropEventArgs e)
         {
-            // move objects
-            e.SourceListView.RemoveObjects(e.SourceModels);
-            // Removing before adding means a drop onto its own list moves the items to the end.
-            e.ListView.AddObjects(e.SourceModels);
+            MoveTrends(e.SourceListView, e.ListView, e.SourceModels);
 
             // refresh
             e.RefreshObjects();
+        }
+
+        private void MoveTrends(ObjectListView source, ObjectListView target, IList models)
+        {
+            // Only the axis lists are changed directly; the pool follows from them below.
+            if (target == objectListViewXAxis)
+            {
+                ReplaceXAxisTrend(source, models);
+            }
+            else
+            {
+                if (source != objectListViewAllTrends)
+                {
+                    source.RemoveObjects(models);
+                }
+
+                // Removing before adding means a drop of Y trends onto the Y axis moves them to
+                // the end.
+                if (target != objectListViewAllTrends)
+                {
+                    target.AddObjects(models);
+                }
+            }
+
+            ShowUnassignedTrends();
+
+            // A trend can return to the middle of the pool, so show where it went.
+            target.SelectedObjects = models;
+            target.EnsureModelVisible(models[0]);
 
             UpdateActions();
         }
 
+        private void ReplaceXAxisTrend(ObjectListView source, IList models)
+        {
+            var displaced = XAxisTrend;
+
+            if (source == objectListViewYAxis)
+            {
+                if (displaced == null)
+                {
+                    source.RemoveObjects(models);
+                }
+                else
+                {
+                    // Swap in place, so the order of the other Y trends is kept.
+                    var yTrends = YAxisTrends;
+                    yTrends[yTrends.IndexOf((ITrend)models[0])] = displaced;
+                    objectListViewYAxis.SetObjects(yTrends, true);
+                }
+            }
+
+            objectListViewXAxis.SetObjects(models);
+        }
+
         private void XAxisCanDrop(object sender, ModelDropEventArgs e)
         {
-            // Dragging two trends onto an empty X axis is refused, as is any drop once it already
-            // holds a trend.
-            if (objectListViewXAxis.Items.Count > 0 ||
+            // The X axis takes one trend, so dragging two onto it is refused. An occupied axis
+            // accepts the drop and gives up its trend, but dropping that same trend is refused.
+            if (e.SourceListView == objectListViewXAxis ||
                 e.SourceModels?.Count > 1)
             {
                 e.Effect = DragDropEffects.None;
